The tray windows ignore the Windows high contrast setting. Links, muted and status text, the card shading and the primary button all use fixed RGB colours. Under a high contrast theme the window background and text follow the user's colours, so these fixed colours can become hard to read. Examples are grey text on black and light grey cards that hide white text.

When the app starts with high contrast on, every window should use the user's system colours for these elements. Cards should still read as boxes, and the main button should still stand out. The normal look stays as it is.

Theme is the single place where the tray windows get their look. `Apply` already sets a form's background and text from `SystemColors.Window` and `SystemColors.WindowText`, so those follow a high contrast theme. The shared colours do not. `Accent`, `Muted`, `Danger`, `Warning`, `Ok` and the private `Card` are fixed `Color.FromArgb` values, and callers put them on top of that system background. Examples are the pairing status, the firewall result text and link colours. Take a high contrast theme with a black window. `Muted` at (96, 96, 96) is dim grey on black. `Card` at (243, 243, 243) gives a near-white panel, while the labels inside it inherit the form's white `WindowText`, so that text nearly disappears. `Primary` forces an (0, 103, 192) fill with white text and turns off the visual style, which overrides the button colours the user chose.

Theme hands these colours out as static readonly fields, and other classes read them directly. So the cleanest fix is to choose the values once, when the type initialises, based on `SystemInformation.HighContrast`. I read that value into a private field placed right after `Family`. Static field initialisers run in textual order, so it has to come before the colour fields that depend on it. Callers keep using `Theme.Accent` and the others exactly as today and simply receive different values under high contrast. Changing every caller or adding a property would touch many files for no gain.

Under high contrast, `Accent` becomes `SystemColors.HotTrack`, which is the user's hyperlink colour. That suits its use in `Link`, which sets both `LinkColor` and `ActiveLinkColor` to it. `Muted`, `Danger`, `Warning` and `Ok` become `SystemColors.WindowText`. I considered `GrayText` for `Muted`, but that is the disabled-text colour, and muted text here is not disabled. High contrast themes deliberately give a small palette, and the status meaning is carried by the wording anyway. `Card` becomes `SystemColors.Window`, so the panel matches the form background.

Once the shading is gone, a card no longer stands out as a box. So `CardPanel` sets `BorderStyle.FixedSingle` under high contrast and `BorderStyle.None` otherwise. `None` is the panel default, so the normal look is unchanged. The summary of `CardPanel` says "lightly shaded box", and that sentence has to mention the outline so it stays true.

For `Primary`, the accent fill is the problem. Under high contrast the method returns the plain button from `Button(text)`, which keeps `UseVisualStyleBackColor = true` and the system colours. To keep it visibly the main choice, it uses the `Strong` font instead of `Body`. `Strong` is the same size in bold, so the button's auto-size may grow slightly wider for long captions. The 96 by 30 minimum still holds. A comment explains why this branch skips the flat styling.

One edge case is the attention icon. It probably paints a dot with `Theme.Warning`, so under high contrast the dot takes the window text colour. That still marks the icon, but its visibility on the placeholder icon should be checked.

Another edge case is timing. The setting is read once. If the user switches high contrast while the app runs, the colours stay as they were until the next start. I state this in the comment on the field rather than listening for preference changes, because static readonly values cannot be swapped later without a much larger restructuring.

Two examples show the effect. With high contrast off, `Accent` is still (0, 103, 192), `Card` is (243, 243, 243), cards have no border, and `Primary` is the flat blue button with white text, exactly as now. With high contrast on, `Muted` changes from (96, 96, 96) to `SystemColors.WindowText`, and `CardPanel` returns a panel with the window background and a single-line border. A test can pin down both branches. Because the flag is captured at type load, the simplest check is to run under each setting and compare `CardPanel(...).BackColor` and `CardPanel(...).BorderStyle`. `Primary("x").UseVisualStyleBackColor` should be true under high contrast and false otherwise.

@@ -10,6 +10,13 @@
     private static readonly FontFamily Family = SystemFonts.MessageBoxFont?.FontFamily ?? FontFamily.GenericSansSerif;
 
     /// <summary>
+    /// Read once when Theme is first used. With a Windows high contrast theme on, the fixed colours
+    /// below give way to the system colours the user has chosen, so text stays readable. Switching
+    /// the setting while the app runs takes effect on the next start.
+    /// </summary>
+    private static readonly bool HighContrast = SystemInformation.HighContrast;
+
+    /// <summary>
     /// These fonts are shared by every window for the whole process; disposing one from a form
     /// would break every control that uses it.
     /// </summary>
@@ -18,13 +25,13 @@
     public static readonly Font Title = new(Family, 14f, FontStyle.Bold);
     public static readonly Font Strong = new(Family, 9.75f, FontStyle.Bold);
 
-    public static readonly Color Accent = Color.FromArgb(0, 103, 192);
-    public static readonly Color Muted = Color.FromArgb(96, 96, 96);
-    public static readonly Color Danger = Color.FromArgb(196, 43, 28);
-    public static readonly Color Warning = Color.FromArgb(214, 134, 0);
-    public static readonly Color Ok = Color.FromArgb(16, 124, 16);
+    public static readonly Color Accent = HighContrast ? SystemColors.HotTrack : Color.FromArgb(0, 103, 192);
+    public static readonly Color Muted = HighContrast ? SystemColors.WindowText : Color.FromArgb(96, 96, 96);
+    public static readonly Color Danger = HighContrast ? SystemColors.WindowText : Color.FromArgb(196, 43, 28);
+    public static readonly Color Warning = HighContrast ? SystemColors.WindowText : Color.FromArgb(214, 134, 0);
+    public static readonly Color Ok = HighContrast ? SystemColors.WindowText : Color.FromArgb(16, 124, 16);
 
-    private static readonly Color Card = Color.FromArgb(243, 243, 243);
+    private static readonly Color Card = HighContrast ? SystemColors.Window : Color.FromArgb(243, 243, 243);
 
     /// <summary>A blank placeholder shipped inside the executable (AppIcon.ico); it carries 16 to 256 pixel sizes.</summary>
     public static Icon AppIcon { get; } = LoadIcon();
@@ -119,7 +126,10 @@
         return link;
     }
 
-    /// <summary>A lightly shaded box around <paramref name="content"/>, <paramref name="width"/> wide.</summary>
+    /// <summary>
+    /// A lightly shaded box around <paramref name="content"/>, <paramref name="width"/> wide. Under
+    /// high contrast the shading matches the window, so the box is outlined instead.
+    /// </summary>
     public static Panel CardPanel(Control content, int width)
     {
         var card = new Panel
@@ -127,6 +137,7 @@
             AutoSize = true,
             AutoSizeMode = AutoSizeMode.GrowAndShrink,
             BackColor = Card,
+            BorderStyle = HighContrast ? BorderStyle.FixedSingle : BorderStyle.None,
             Padding = new Padding(12, 10, 12, 10),
             MinimumSize = new Size(width, 0),
             Margin = new Padding(0, 8, 0, 8),
@@ -139,6 +150,14 @@
     public static Button Primary(string text)
     {
         var button = Button(text);
+        // A high contrast theme paints buttons in the user's own colours; the accent fill with white
+        // text would override them, so the primary button keeps the standard look and is marked by
+        // bold text instead.
+        if (HighContrast)
+        {
+            button.Font = Strong;
+            return button;
+        }
         button.FlatStyle = FlatStyle.Flat;
         button.FlatAppearance.BorderSize = 0;
         button.BackColor = Accent;
